Reading a multi-byte number or a data block from a font that stops too early gives no sign of trouble. A number cut off by the end of the stream comes back as all one bits, so it reads as 65535 or -1, and a block that comes up short is returned with zeros in its tail. Broken fonts then load with made-up values. Any integer or block read that cannot be completed should fail with an EndOfStreamException saying how many bytes are missing. Reads that fit in the stream must return exactly what they do now.

The reader turns raw font bytes into integers and blocks, and it goes wrong when the stream runs out halfway through one. The integer methods call `_stream.ReadByte()` once per byte, shift the results and combine them with OR. That call returns -1 at the end of the stream, and none of the four methods looks for it. The -1 goes straight into the arithmetic as though it were data.

Since -1 as an int has every bit set, a single missing byte spoils the whole value, including the bytes that were read properly. Take a stream with only 0x12 left and a call to `ReadUShort`. `b0` becomes 0x1200, `b1` is -1, the OR gives -1, and the cast returns 0xFFFF. The real byte has vanished, and the result is a perfectly legal 16-bit number.

The 32-bit case is the same. With 00 01 00 left and nothing after it, `ReadUInt` sets `b3` to -1 and returns 0xFFFFFFFF, while `ReadInt` returns -1. Those are bad values to invent, because font fields are often counts, offsets or lengths, where 0xFFFFFFFF is as far wrong as it can be, and -1 is quite plausible for a signed metric.

The block read fails more quietly. Its loop copes correctly with a stream that hands over fewer bytes than asked, but when `Read` returns 0 it simply breaks out, and the method returns void. If 256 bytes are wanted and 200 remain, the variant that allocates its own buffer returns 200 real bytes followed by 56 zeros. A caller passing in a buffer of its own keeps whatever was in the tail before. In neither case is the caller told.

This matters because the callers do not appear to be in a position to notice. The character map loader takes a 256-byte glyph array directly from `ReadBlock`, and the table loaders assign the integer results straight to their fields. Zeros in a glyph array look like ordinary entries, so the damage would probably show up much later as wrong glyphs or odd metrics, a long way from the cause.

The right response is an exception. No integer can serve as an error marker, since every bit pattern of a ushort or a uint is a valid value. Returning a count from the block read would help only those callers who were changed to check it, and would do nothing for the integers. `EndOfStreamException` is the standard type for exactly this situation, it lives in System.IO alongside `Stream`, and it derives from `IOException`, so code that already handles I/O failures on a font will catch it.

I could test for -1 after each `ReadByte()` call, but that means twelve identical checks across four methods. I could also test the sign of the OR of all the bytes before shifting, which is compact but has to be repeated in each method and is easy to get wrong after the shifts, where a first byte of 0x80 or more legitimately makes the 32-bit result negative. A single private routine, `ReadBigEndian`, which assembles a given number of bytes and checks each one as it arrives, keeps the rule in one place.

Another candidate is to have the integers go through `ReadBlock`, which will throw by itself. It would work, but each 16-bit read would then allocate a small array, or the class would need a scratch buffer as extra state. Font tables are read one small number after another, so I prefer the loop over `_stream.ReadByte()`, which touches the stream in the same way as the present code does.

The complete values have to come out unchanged. `ReadBigEndian` starts at zero and, for each byte, shifts left by eight and ORs the new byte in, so the first byte ends up highest. Bytes 12 34 give 0x1234. For `ReadShort`, bytes FF FE build 0xFFFE, and the cast to short makes that -2, as it is today. For `ReadUInt`, FF 00 00 00 gives 0xFF000000 without passing through a negative int, so the old remark about `b0 << 24` no longer applies and has to go. `ReadInt` casts the same 32 bits, and four FF bytes still give -1.

The casts rely on the default unchecked arithmetic, just as the present ones do: the current `ReadUInt` already casts a negative int to uint whenever the first byte is 0x80 or more. So there is no new dependency on how the project is built.

With the new lines, the earlier examples behave differently. A lone 0x12 makes `ReadUShort` throw with "1 of 2 bytes missing", and 00 01 00 makes `ReadUInt` throw with "1 of 4 bytes missing". The block of 256 with 200 available throws with "56 bytes missing", because `size` has been counted down to what is still owed by the time `Read` returns 0. A zero-length block never enters the loop, so it still succeeds, even at the very end of the stream.

After a failure the stream stands at its end, since the bytes that did exist have been consumed, and a buffer supplied by the caller holds whatever arrived. I see no point in rewinding: the reader would need a seekable stream for that, and a caller with half a value has nothing sensible to retry. The documentation of the block read should say that the buffer may be partly filled, so nobody takes it for untouched.

The visible consequence is that some truncated fonts which load today, with invented numbers, will be refused. Two spots deserve a check. The font data code compares the first `ReadUInt` with the collection tag, so a stream under four bytes now throws there instead of merely failing the comparison. The font code reads a vertical bound with `ReadShort`, and if it does so for an empty glyph placed at the very end of a file, it probably needs to skip that read; I have to confirm it does not depend on the made-up value.

Tests should run over a `MemoryStream`. For each integer method I want one complete value with the top bit set, to pin down sign and byte order, and one stream that is a single byte short, expecting `EndOfStreamException`. For blocks I want an exact fit, a zero-length read at the end, and a short stream. A small stream wrapper that returns one byte per `Read` call would also show that a slow but complete stream still fills the block and never trips the new check.

@@ -59,9 +59,12 @@
     /// </summary>
     /// <param name="size">size of data block</param>
     /// <returns>data block</returns>
+    /// <exception cref="EndOfStreamException">
+    /// stream ends before the whole block is read
+    /// </exception>
     public byte[] ReadBlock(int size)
     {
-      // Each call returns a new buffer, zero-filled before the read.
+      // Each call returns a new buffer. A short stream throws, so a returned buffer is always full.
       byte[] buffer = new byte[size];
       ReadBlock(buffer, 0, size);
       return buffer;
@@ -92,13 +95,21 @@
     /// <param name="buffer">data block</param>
     /// <param name="offset">data block offset</param>
     /// <param name="size">size of data block</param>
+    /// <exception cref="EndOfStreamException">
+    /// stream ends before the whole block is read, the buffer may be partly filled then
+    /// </exception>
+    /// <remarks>
+    /// Every overload ends here, so all of them either fill the requested range or throw.
+    /// </remarks>
     public void ReadBlock(byte[] buffer, int offset, int size)
     {
       while (size > 0)
       {
+        // Read may return less than asked for. Only 0 means the end of the stream.
         int read = _stream.Read(buffer, offset, size);
         if (read <= 0)
-          break;
+          throw new EndOfStreamException(
+            "Unexpected end of font data: " + size + " bytes missing.");
         offset += read;
         size -= read;
       }
@@ -112,27 +123,27 @@
     /// Reads next 16-bit unsigned integer from underlying reader stream.
     /// </summary>
     /// <returns>16-bit unsigned integer</returns>
+    /// <exception cref="EndOfStreamException">
+    /// stream ends before both bytes are read
+    /// </exception>
     public ushort ReadUShort()
     {
       // Big-endian, first byte high. Bytes 0x12 and 0x34 give 0x1234.
-      int b0 = _stream.ReadByte();
-      int b1 = _stream.ReadByte();
-      b0 <<= 8;
-      return (ushort)(b0 | b1);
+      return (ushort)ReadBigEndian(2);
     }
 
 		/// <summary>
 		/// Reads next 16-bit signed integer from underlying reader stream.
 		/// </summary>
 		/// <returns>16-bit signed integer</returns>
+		/// <exception cref="EndOfStreamException">
+		/// stream ends before both bytes are read
+		/// </exception>
 		public short ReadShort()
 		{
 			// The cast to short keeps 16 bits, so bit 15 becomes the sign. Bytes 0xFF and 0xFE
 			// give -2.
-			int b0 = _stream.ReadByte();
-			int b1 = _stream.ReadByte();
-			b0 <<= 8;
-			return (short)(b0 | b1);
+			return (short)ReadBigEndian(2);
 		}
 
 		#endregion
@@ -143,38 +154,57 @@
 		/// Reads next 32-bit unsigned integer from underlying reader stream.
 		/// </summary>
 		/// <returns>32-bit unsigned integer</returns>
+		/// <exception cref="EndOfStreamException">
+		/// stream ends before all four bytes are read
+		/// </exception>
 		public uint ReadUInt()
 		{
-      // A first byte of 0x80 or more makes b0 << 24 negative as an int. The cast to uint keeps the
-      // bit pattern, so bytes FF 00 00 00 give 0xFF000000.
-      int b0 = _stream.ReadByte();
-      int b1 = _stream.ReadByte();
-      int b2 = _stream.ReadByte();
-      int b3 = _stream.ReadByte();
-      b0 <<= 24;
-      b1 <<= 16;
-      b2 <<= 8;
-      return (uint)(b0 | b1 | b2 | b3);
+      // Big-endian, first byte high. Bytes FF 00 00 00 give 0xFF000000.
+      return ReadBigEndian(4);
     }
 
     /// <summary>
     /// Reads next 32-bit signed integer from underlying reader stream.
     /// </summary>
     /// <returns>32-bit signed integer</returns>
+    /// <exception cref="EndOfStreamException">
+    /// stream ends before all four bytes are read
+    /// </exception>
     public int ReadInt()
 		{
-			// Same layout as ReadUInt but the result stays signed, so four 0xFF bytes give -1.
-			int b0 = _stream.ReadByte();
-      int b1 = _stream.ReadByte();
-      int b2 = _stream.ReadByte();
-      int b3 = _stream.ReadByte();
-      b0 <<= 24;
-      b1 <<= 16;
-      b2 <<= 8;
-      return b0 | b1 | b2 | b3;
+			// Same layout as ReadUInt but the result is signed, so four 0xFF bytes give -1.
+			return (int)ReadBigEndian(4);
     }
 		
 		#endregion
+
+    #region ReadBigEndian
+
+    /// <summary>
+    /// Reads next big-endian value of specified size from underlying stream.
+    /// </summary>
+    /// <param name="size">size of value in bytes, up to 4</param>
+    /// <returns>value in the low bits, all bits above it are zero</returns>
+    /// <exception cref="EndOfStreamException">
+    /// stream ends before the whole value is read
+    /// </exception>
+    private uint ReadBigEndian(int size)
+    {
+      uint value = 0;
+      for (int i = 0; i < size; i++)
+      {
+        // ReadByte gives -1 at the end of the stream. Combined into the value it would set every
+        // bit and pass for real data.
+        int next = _stream.ReadByte();
+        if (next < 0)
+          throw new EndOfStreamException(
+            "Unexpected end of font data: " + (size - i) + " of " + size + " bytes missing.");
+        value = (value << 8) | (uint)next;
+      }
+      return value;
+    }
+
+    #endregion
 
     // fields
 
